Subclasses can only ask whether a single value is off the x or y axis. A line annotation that asks this of each end gets the same answer when both ends are past the same bound as when they lie past opposite bounds, yet in the second case the line runs across the whole axis and should stay visible. Give annotation items a way to ask, per axis, whether everything between two values is off the axis. The single-value checks must keep their present answers. Moving existing line items over to the new question is separate follow-up work.

The two range checks, _isValueOutOfXAxisRange and _isValueOutOfYAxisRange, each take one nullable value. After a null test they fetch the axis view from the Cartesian group, read _maximum and _minimum from its scale model, and return the same thing whether the value is above the maximum or below the minimum. For one point that is all anyone needs. What gets lost is the side on which the value fell, and that matters as soon as an annotation has two ends.

I know of one caller with that shape. The line coordinate item asks _isValueOutOfXAxisRange for start.x and for end.x and joins the two answers with &&, and does the same for y. The point-based item joins its x and y answers with ||, which is right for a single point. For the line, && over two answers without a side cannot separate a line lying entirely beyond one edge from a line that enters at one edge and leaves at the other. What the line item does when that condition holds is probably to leave itself out, which I still have to check when it is moved over.

Take an x axis from 0 to 10 and a line from -5 to 15. Under the present lines, -5 is below the minimum and 15 is above the maximum, so both calls end at the cy.a(1) return and the pair looks exactly like 12 and 15. With the new lines, -5 gives side -1 and 15 gives side 1. The sides differ, so the span check answers false. For 12 and 15 both sides are 1 and the answer is true. Only the second line is really off the axis.

The heart of the change is therefore a small helper that returns a side instead of a yes or no: 1 above a known maximum, -1 below a known minimum, 0 otherwise. A span is off the axis when the side of its start is not 0 and the end has the same side. I prefer this to writing separate minimum and maximum comparisons into the span checks, because the x and y methods already hold two copies of the same bound logic, and new checks written that way would make it four. With the helper, the rule for what counts as beyond a bound stands in one place and all four checks rest on it.

Changing the meaning of the existing single-value checks is not an option. The point item depends on them as they are, and with only one value in hand they could not answer the span question anyway. I keep their signatures, their null test ahead of the axis lookup, and their cy.a return statements, and only swap the two comparisons for a test that the side is not 0. The comparisons inside the helper are the same strict ones in the same order, maximum first, so every value reaches the same return as before. The new methods are additions with names of their own, so current callers are unaffected until they choose to switch.

The edge cases follow from the strict comparisons. A value equal to a bound has side 0, so a span from 10 to 15 on the 0 to 10 axis touches the edge and is not off it. A missing axis view or an unset bound skips its comparison, as today, so with no minimum known, -5 has side 0 and no span starting there can be reported as off. NaN fails both comparisons and also lands on 0, which matches what the single checks do with it. When both ends are equal, the span answer comes down to whether that one value is off the axis.

Null ends need a decision. Today a null value takes the cy.a(0) return before any axis lookup, meaning it is not treated as outside. I carry that over: if either end is null, the span is not off the axis, and the Cartesian group is not consulted. An end with no known position gives no ground for saying that the whole line is away from the axis, and the single check already takes the same cautious view.

This stays a per-axis question. A slanted line can pass beside a corner of the plot area while neither its x span nor its y span is wholly off its axis, and these checks will not catch that. Real clipping would need both axes and the geometry of the line, which is far more than deciding whether an item is plainly out of range. The error is on the safe side, since such a line is kept. The header comment describes the range checks as comparing a value, so it needs to mention spans too.

A test needs a small subclass that exposes the protected methods over an axis from 0 to 10. It should pin that -5 and 15 are not off, in either order, that 12 and 15 are, that -5 and -1 are, that 10 and 15 are not, and that a null end gives false. The same cases should run against y with different bounds, so that a mix-up of the two axes shows. Beside these, the single-value checks deserve cases for -5, 0, 10 and 15, since their bodies now go through the shared helper.

@@ -3,8 +3,9 @@
  * annotation through _createAnnotation, stores it with _updateAnnotation, then applies the offset
  * parsed from the owner overlay's option. _xs and _ys return null unless a subclass overrides
  * them; _CartesianAnnotationOverlayRangePolicy skips items whose lists are null. The axis range
- * checks compare a value with the scale minimum and maximum of the x or y axis. They reach that
- * axis through the Cartesian group that the overlay group view supplies.
+ * checks compare a value, or the two ends of a span, with the scale minimum and maximum of the
+ * x or y axis. They reach that axis through the Cartesian group that the overlay group view
+ * supplies.
  */
 namespace GrapeCity.DataVisualization.Chart {
     public abstract class _CartesianAnnotationOverlayItemView : _AnnotationOverlayItemView, ICartesianAnnotationOverlayItemView, IAnnotationOverlayItemView, IOverlayItemView, IView, IQueryInterface, IHoverView, IIdentityView, ISupportConditionalFormattingRuleView, IViewModel, IModel, ICartesianOverlayItemView {
@@ -44,13 +45,7 @@
             if (!xValue.HasValue) {
                 return cy.a(0) != 0;
             }
-            IAxisView axisView = _getCartesianGroupView()._xAxisView();
-            System.Nullable<double> maximum = axisView == null ? default(System.Nullable<double>) : axisView._scaleModel._maximum;
-            System.Nullable<double> minimum = axisView == null ? default(System.Nullable<double>) : axisView._scaleModel._minimum;
-            if (maximum.HasValue && xValue.Value > maximum.Value) {
-                return cy.a(1) != 0;
-            }
-            if (minimum.HasValue && xValue.Value < minimum.Value) {
+            if (_sideOfAxis(xValue.Value, _getCartesianGroupView()._xAxisView()) != 0) {
                 return cy.a(1) != 0;
             }
             return cy.a(0) != 0;
@@ -63,16 +58,26 @@
             if (!yValue.HasValue) {
                 return cy.a(0) != 0;
             }
-            IAxisView axisView = _getCartesianGroupView()._yAxisView();
-            System.Nullable<double> maximum = axisView == null ? default(System.Nullable<double>) : axisView._scaleModel._maximum;
-            System.Nullable<double> minimum = axisView == null ? default(System.Nullable<double>) : axisView._scaleModel._minimum;
-            if (maximum.HasValue && yValue.Value > maximum.Value) {
-                return cy.a(1) != 0;
-            }
-            if (minimum.HasValue && yValue.Value < minimum.Value) {
+            if (_sideOfAxis(yValue.Value, _getCartesianGroupView()._yAxisView()) != 0) {
                 return cy.a(1) != 0;
             }
             return cy.a(0) != 0;
+        }
+        /// <summary>
+        /// Tells whether everything between two x values is off the x axis, which holds when both
+        /// are above the maximum or both are below the minimum. Ends beyond opposite bounds, such
+        /// as -5 and 15 on an axis from 0 to 10, run across the axis and give false. A null end
+        /// gives false before any axis lookup.
+        /// </summary>
+        protected bool _isSpanOutOfXAxisRange(System.Nullable<double> startX, System.Nullable<double> endX) {
+            return startX.HasValue && endX.HasValue && _isSpanOffAxis(startX.Value, endX.Value, _getCartesianGroupView()._xAxisView());
+        }
+        /// <summary>
+        /// Same rule as _isSpanOutOfXAxisRange, checked against the y axis scale of the same
+        /// Cartesian group.
+        /// </summary>
+        protected bool _isSpanOutOfYAxisRange(System.Nullable<double> startY, System.Nullable<double> endY) {
+            return startY.HasValue && endY.HasValue && _isSpanOffAxis(startY.Value, endY.Value, _getCartesianGroupView()._yAxisView());
         }
         /// <summary>
         /// Goes through the overlay group view passed to the constructor, which the axis range
@@ -81,5 +86,24 @@
         public ICartesianGroupView _getCartesianGroupView() {
             return _overlayGroupView._getCartesianGroupView();
         }
+        private static bool _isSpanOffAxis(double start, double end, IAxisView axisView) {
+            int side = _sideOfAxis(start, axisView);
+            return side != 0 && side == _sideOfAxis(end, axisView);
+        }
+        /// <summary>
+        /// Gives 1 for a value above a known maximum, -1 for a value below a known minimum and 0
+        /// otherwise. A missing axis view counts as having no known bounds.
+        /// </summary>
+        private static int _sideOfAxis(double value, IAxisView axisView) {
+            System.Nullable<double> maximum = axisView == null ? default(System.Nullable<double>) : axisView._scaleModel._maximum;
+            System.Nullable<double> minimum = axisView == null ? default(System.Nullable<double>) : axisView._scaleModel._minimum;
+            if (maximum.HasValue && value > maximum.Value) {
+                return 1;
+            }
+            if (minimum.HasValue && value < minimum.Value) {
+                return -1;
+            }
+            return 0;
+        }
     }
 }
